On startup the splash logo is pushed below the status bar or notch only if the safe-area insets are already available when the page resumes. If they arrive a moment later, the logo keeps its old position, which on first display is no offset at all, and stays there until the page resumes again. The logo should move to its correct position as soon as the insets become known while the splash is showing. The startup checks must not wait for this, the attempts must not go on forever, and nothing should keep running after the page is left.

The page positions its logo in OnResume. It calls SafeUpdate on ExSafeAreaInsets.Instance, then looks at IsConfigured, and only if that is true does it set LogoMargin to a Thickness whose top is the inset. There is no else branch. The comment beside it says what happens otherwise: LogoMargin keeps its previous value, and on first display that is Thickness.Zero.

So the logo gets exactly one chance per resume. The very existence of IsConfigured tells me the insets can be missing at that moment, and the first resume of the startup page is the likeliest time for that, because the window has probably only just been attached. The page most exposed to late insets is also the one that never asks a second time.

Take a device whose top inset is 47, with the value becoming available roughly 250 ms after the page resumes. Under the present lines SafeUpdate runs once, IsConfigured is false, and LogoMargin stays at Thickness.Zero. The inset turning up afterwards changes nothing, since nobody reads it. The logo sits 47 units too high for as long as this display of the splash lasts, and only another resume would correct it.

With a retry every 100 ms, the same device goes differently. The check in OnResume fails as before and a timer starts. The ticks at about 100 ms and 200 ms still find nothing, the one at about 300 ms finds the inset, LogoMargin becomes Thickness(0, 47, 0, 0) and the timer stops. If the insets are ready at resume, the margin is set straight away to the same value as today and no timer is started at all.

The obvious alternative is to wait for the insets inside the startup chain that OnResume launches just below. I don't want that. The chain decides where the app goes next, and a cosmetic offset has no business delaying a session check or a navigation. It would also tie the logo to whatever the chain happens to be awaiting. Keeping the two side by side means a slow inset costs nothing at startup, and a slow startup doesn't hold the logo back.

A second alternative is simply to repeat the check once after a fixed pause. That only swaps one guess for another: too short and it misses, too long and the logo visibly sits in the wrong place. If ExSafeAreaInsets offered a change notification I would rather subscribe to it, but I only know of SafeUpdate, IsConfigured and Top from the way this page uses them, so polling with those three is the honest option here.

For the polling itself I prefer the platform's dispatcher timer over an async loop with Task.Delay. Its ticks arrive on the UI thread, where LogoMargin has to be set, and stopping it is one call. A loop would need a cancellation source for every resume and some care about exceptions in a task nobody awaits. The timer interface lives in Microsoft.Maui.Dispatching, so I import that explicitly and don't lean on project-wide imports.

The first check and every retry must do the same thing, or they will drift apart. I therefore put the refresh, the IsConfigured test and the assignment into TryApplyLogoMargin, which returns whether a margin was applied. OnResume calls it once and starts the retries on false, and the tick handler calls it again and stops on true. The rule that only the top edge is offset then stays in a single place.

The retries need an end. On a platform that never reports insets, an unbounded timer would tick for as long as the splash stays up, which could be long if startup is stuck on a network problem. I cap it at 50 ticks, about five seconds at 100 ms each. That is generous for a window that is merely late to attach. Past the cap the logo stays where it was, which is exactly today's result, and the next resume starts counting from zero again.

Leaving the page is the other way out. The chain ends by pushing MainTabbedPage, and from then on there is no logo to place. Overriding OnDisappearing, calling the base first and then stopping the timer, covers that push and any other navigation away without touching the chain. Doing it at each navigation call instead would be easy to forget when a new exit is added later.

A second resume while retries are still pending also has to be safe. OnResume stops any leftover timer before it checks again, and starting resets the counter, so there is never more than one sequence and each gets its full allowance. I reuse one timer object for this and attach the Tick handler only where the timer is created. Attaching it on every start would make a single tick run the handler several times over.

I create that timer lazily and not in the constructor. App builds the page with new SplashPage() and hands it to the navigation page, and the page creation tests construct it in the same way. A constructor that asked for a dispatcher timer could fail in a test process that has no dispatcher, and it would be wasted on devices where the insets are ready at once. Until the first failed check the field is null, so stopping uses a null-conditional call.

The timing of what surrounds the check does not move. The display event is still sent before it and IsRebootRunning is still cleared after it, with no await in between. One visible effect is that the logo can jump down shortly after appearing when the insets are late. I accept that, as it is the correction being asked for, and an animation would only prolong the wrong position. The header comment describes the margin as something worked out on resume only, so it needs to mention the retries.

A test should pin down four cases: insets ready at resume give the margin immediately and start no timer; insets that become ready after a few ticks give Thickness(0, 47, 0, 0) for a top of 47 and stop the ticking; insets that never arrive leave the margin alone and stop after 50 ticks; and leaving the page stops the ticks early. Driving this needs control over ExSafeAreaInsets.Instance and a fake dispatcher, and whether the inset singleton can be set from a test still has to be checked. Plain construction of the page must keep working without either.

@@ -1,6 +1,8 @@
 /*
  * Startup page that shows the logo and then decides, without user input, where the app goes next.
- * Each OnResume recomputes the logo's top margin from the safe-area insets. It then runs the
+ * Each OnResume recomputes the logo's top margin from the safe-area insets. When the insets are
+ * not available yet, a timer asks again until they are, the retry limit is reached, or the page
+ * is left. Without waiting for that, OnResume runs the
  * startup chain: network check, config update, basic user config, push token, and session refresh.
  * Members without a valid session or without approval go to LoginPage. Approved members pass
  * through the same terms and user-info gates as manual login before reaching MainTabbedPage.
@@ -13,6 +15,7 @@
 using jp.co.zenvilia.JukenKisoApp.Views.Pages.Base;
 using jp.co.zenvilia.JukenKisoApp.Views.Pages.Setting;
 using jp.co.zenvilia.JukenKisoApp.ViewModels;
+using Microsoft.Maui.Dispatching;
 
 namespace jp.co.zenvilia.JukenKisoApp.Views.Pages.Common;
 
@@ -38,6 +41,29 @@
     public override string ScreenId { get { return "JK001"; } }
 
     //====================================================================================================
+    // Private メンバー変数
+    //====================================================================================================
+    /// <summary>
+    /// SafeAreaInsets 再取得の間隔
+    /// </summary>
+    private static readonly TimeSpan SafeAreaRetryInterval = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// SafeAreaInsets 再取得の上限回数（間隔 100ms で約 5 秒）
+    /// </summary>
+    private const int SafeAreaRetryLimit = 50;
+
+    /// <summary>
+    /// SafeAreaInsets 再取得用タイマー（必要になるまで生成しない）
+    /// </summary>
+    private IDispatcherTimer? _safeAreaRetryTimer;
+
+    /// <summary>
+    /// SafeAreaInsets 再取得の実行回数
+    /// </summary>
+    private int _safeAreaRetryCount;
+
+    //====================================================================================================
     // コンストラクタ
     //====================================================================================================
     public SplashPage()
@@ -61,15 +87,14 @@
         // GAログ
         SendGA_DispPage();
 
-        // SafeAreaInsets：値を更新する
-        ExSafeAreaInsets.Instance.SafeUpdate();
-        // SafeAreaInsets：値が取得できている
-        if (ExSafeAreaInsets.Instance.IsConfigured)
-        {
-            // Only the top edge is offset, so an inset Top of 47 gives Thickness(0, 47, 0, 0).
-            // When insets are not configured, LogoMargin keeps its previous value, Thickness.Zero
-            // on first display.
-            LogoMargin = new Thickness(0, ExSafeAreaInsets.Instance.Top, 0, 0);
+        // SafeAreaInsets：前回の再取得が残っていれば停止する
+        StopSafeAreaRetry();
+        // SafeAreaInsets：ロゴ位置に反映する
+        if (!TryApplyLogoMargin())
+        {
+            // Insets can arrive after the first resume. Until then LogoMargin keeps its previous
+            // value, Thickness.Zero on first display. The startup chain below does not wait.
+            StartSafeAreaRetry();
         }
 
         // Cleared before the startup chain starts, on every resume.
@@ -173,6 +198,23 @@
     }
 
     //====================================================================================================
+    // OnDisappearing
+    //====================================================================================================
+
+    /// <summary>
+    /// OnDisappearing イベントハンドラです。
+    /// 他画面へ遷移した後に、ロゴ位置の再取得が残らないようにします。
+    /// </summary>
+    protected override void OnDisappearing()
+    {
+        // 親元の OnDisappearing 呼出
+        base.OnDisappearing();
+
+        // SafeAreaInsets：再取得を停止する
+        StopSafeAreaRetry();
+    }
+
+    //====================================================================================================
     // プライベート
     //====================================================================================================
     //----------------------------------------------------------------------------------------------------
@@ -211,6 +253,66 @@
         );
     }
 
+    //----------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// SafeAreaInsets を更新し、値が取得できていればロゴ位置に反映する
+    /// </summary>
+    /// <returns>ロゴ位置に反映した場合は true</returns>
+    private bool TryApplyLogoMargin()
+    {
+        // SafeAreaInsets：値を更新する
+        ExSafeAreaInsets.Instance.SafeUpdate();
+        // SafeAreaInsets：値が取得できていない
+        if (!ExSafeAreaInsets.Instance.IsConfigured)
+        {
+            return false;
+        }
+
+        // Only the top edge is offset, so an inset Top of 47 gives Thickness(0, 47, 0, 0).
+        LogoMargin = new Thickness(0, ExSafeAreaInsets.Instance.Top, 0, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// SafeAreaInsets の再取得を開始する
+    /// </summary>
+    private void StartSafeAreaRetry()
+    {
+        _safeAreaRetryCount = 0;
+
+        // One timer is reused for every resume, so the Tick handler is attached only once.
+        if (_safeAreaRetryTimer == null)
+        {
+            _safeAreaRetryTimer = Dispatcher.CreateTimer();
+            _safeAreaRetryTimer.Interval = SafeAreaRetryInterval;
+            _safeAreaRetryTimer.IsRepeating = true;
+            _safeAreaRetryTimer.Tick += OnSafeAreaRetryTick;
+        }
+        _safeAreaRetryTimer.Start();
+    }
+
+    /// <summary>
+    /// SafeAreaInsets の再取得を停止する
+    /// </summary>
+    private void StopSafeAreaRetry()
+    {
+        _safeAreaRetryTimer?.Stop();
+    }
+
+    /// <summary>
+    /// SafeAreaInsets 再取得タイマーのイベントハンドラ
+    /// </summary>
+    private void OnSafeAreaRetryTick(object? sender, EventArgs e)
+    {
+        _safeAreaRetryCount++;
+
+        // 反映できたか、上限回数に達したら終了する
+        if (TryApplyLogoMargin() || _safeAreaRetryCount >= SafeAreaRetryLimit)
+        {
+            StopSafeAreaRetry();
+        }
+    }
+
     // GAログ「display_page」
     private void SendGA_DispPage()
     {
